Giving a view its own colors or scales means building every pen or scale entry by hand, including where it sits between 0 and 4096 and a 50 for the dash style or quality. Only the built-in white-to-black and 100-to-0 pairs come ready made. Callers should be able to pass plain colors, or plain scales, and get evenly spaced entries from one end of the range to the other. Input with fewer than two values, or too many for separate positions, should be refused and leave the current styles alone. Existing defaults must stay the same.

ViewSettings holds two arrays that describe how the view blends: pens of type IPenSettings and scale entries of type IScaleSettings. The only way to replace either one as a whole is SetLineStyles or SetTextStyles, and both take a finished array. A caller who just wants the view to run through three colors therefore has to create three ColorStyle objects and know what belongs in each of them.

That knowledge sits only inside the two default factories. CreateDefaultLineStyles sets a width of 0 on the first pen and 4096 on the second, with dash style 50 on both. CreateDefaultTextStyles does the same with SetDpi and SetQuality. So the width of a pen and the dpi of a scale entry act as the entry's position in a range from 0 to 4096, but nothing outside those method bodies offers that rule to a caller.

The factories are also written so that they cannot be reused. Each one fills exactly two slots through the aliases array2 and array3 and the index variables num and num2. Supporting a third color in that form means copying another block and working out another position by hand. The need is really for a general builder, of which the defaults are the two-value case.

I add two public methods next to the setters they complement: SetLineColors, which takes colors, and SetTextScales, which takes scales as doubles. Both use params, so a call with a few values reads naturally and an existing array can be passed too. New names are better than overloads of SetLineStyles and SetTextStyles here, because an overload taking another array type would make a call with a literal null ambiguous, and such a call compiles today.

Behind them I put two private builders, CreateLineStyles and CreateTextStyles. Each loops over its input and creates one ColorStyle or ValueAdapter per value. The default factories then shrink to a single call with their two known values. I prefer this to leaving the defaults alone and adding loops beside them, because the range and the 50 would then be written down in two places that could drift apart. The constants StyleRangeEnd and DefaultDashAndQuality hold them once.

The position comes from one helper, GetStylePosition, which multiplies the index by 4096, divides by the count minus one and rounds to the nearest integer. I do the division in double and round at the end. The alternative, adding a truncated integer step for each entry, accumulates the error and can leave the last entry short of 4096. With the direct formula the last index always gives exactly 4096, because the count minus one cancels out.

The defaults are the first example to check. Under the present lines the pens are white at width 0 and black at width 4096. Under the new lines the count is 2, so index 0 gives 0 and index 1 gives 4096, with dash style 50 on both. The scale entries likewise stay at scale 100 with dpi 0 and scale 0 with dpi 4096, both with quality 50. Nobody who relies on the defaults gets a different result, and each call still builds fresh objects in a new array.

The second example is one the class gives no help with today. Passing three colors to SetLineColors yields widths 0, 2048 and 4096. Passing four yields 0, 1365, 2731 and 4096, since the exact inner values are about 1365.33 and 2730.67. Today the caller has to work out those four numbers and call SetWidth with each of them before SetLineStyles is of any use.

Some input has no sensible spacing. With a single value the divisor would be zero, and an empty array has no ends at all. I refuse both rather than invent a meaning such as repeating the one color at each end; a caller who wants a flat color can pass it twice and say so explicitly. At the other extreme, 4097 values take every integer position from 0 to 4096 exactly once, and one more would force two entries onto the same position, so that is the upper limit.

These checks live in one generic helper, CheckStyleValues, which both public methods call first. A null array gives ArgumentNullException and a wrong count gives ArgumentException. The setters elsewhere in the class probably lean on FormatException with a text from ResourceStrings2, but I have no resource text that describes this condition, and borrowing an unrelated one would mislead the caller. The standard argument exceptions also carry the parameter name.

I do not add a range check for the individual scales. The defaults use 100 and 0, which suggests a percentage, but that is only my inference, and any rule about it belongs to ValueAdapter.SetScale, which receives each value unchanged. If that method does throw for some value, the view is still intact, because the builder finishes the whole array before the field is touched.

That ordering is also why the new methods hand their result to SetLineStyles and SetTextStyles instead of assigning the fields themselves. Those setters already store the array and set isDirty, and GetTotalEntityCount caches its result until a setter marks it. Going through them means that a count taken after the colors change is computed again, with no second place that has to remember the flag. It matters because a longer array probably produces a larger style record.

Existing callers are unaffected. CGMSerialization.Extra.cs passes its stops straight to SetLineStyles, and PsdImageLoader2.cs assigns individual slots of the array from GetLineStyles on a new ViewSettings. Both methods keep their signatures and behavior, and the default pen array still has two slots. Anyone who wants uneven spacing or another dash style continues to use the full setters, since the new methods deliberately cover only the even case.

A test should pin the defaults first: two entries per array with the positions and values given above. Then it should cover three and four colors, including the rounded 1365 and 2731, and the same counts for scales. For refusals it should try null, one value and 4098 values, and confirm that GetLineStyles or GetTextStyles still returns the earlier array afterwards, while 4097 values are accepted. Finally, it should read GetTotalEntityCount before and after SetLineColors and compare the second result with that of a fresh instance given the same colors.

@@ -4,7 +4,9 @@
  * layer, plotted, style-block and rotation records, then optional copies and origin records, then
  * the entities added through AddEntity. GetTotalEntityCount sums the records' counts and caches
  * the result until a setter that marks isDirty runs. WriteContent rebuilds the list and writes it
- * after a short fixed prefix, padding from the recorded start position.
+ * after a short fixed prefix, padding from the recorded start position. SetLineColors and
+ * SetTextScales replace a style array with evenly spaced entries made from plain values, using
+ * the same builders as the default arrays.
  */
 using ZenviNor;
 using System;
@@ -13,6 +15,16 @@
 [StringValue]
 internal sealed class ViewSettings : ElementBase5
 {
+	/// <summary>
+	/// Position of the last entry in a built style array; the first entry sits at 0.
+	/// </summary>
+	private const int StyleRangeEnd = 4096;
+
+	/// <summary>
+	/// Dash style of every pen and quality of every scale entry that the builders create.
+	/// </summary>
+	private const int DefaultDashAndQuality = 50;
+
 	/// <summary>
 	/// Starts true, so the first GetTotalEntityCount call always computes the count.
 	/// </summary>
@@ -172,6 +184,17 @@
 		this.isDirty = true;
 	}
 
+	/// <summary>
+	/// Replaces the line styles with one pen per color, spaced evenly over the whole range in the
+	/// order given. Needs at least two colors, one for each end.
+	/// </summary>
+	public void SetLineColors(params Color[] colors)
+	{
+		CheckStyleValues(colors, nameof(colors));
+		// The array is complete before the setter runs, so a failure keeps the current styles.
+		this.SetLineStyles(CreateLineStyles(colors));
+	}
+
 	public IScaleSettings[] GetTextStyles()
 	{
 		return this.textStyles;
@@ -181,6 +204,18 @@
 	{
 		this.textStyles = value;
 		this.isDirty = true;
+	}
+
+	/// <summary>
+	/// Replaces the text styles with one entry per scale, spaced evenly over the whole range in
+	/// the order given. Needs at least two scales, one for each end. Each scale is passed on to
+	/// its entry unchanged.
+	/// </summary>
+	public void SetTextScales(params double[] scales)
+	{
+		CheckStyleValues(scales, nameof(scales));
+		// The array is complete before the setter runs, so a failure keeps the current styles.
+		this.SetTextStyles(CreateTextStyles(scales));
 	}
 
 	public string GetTitle()
@@ -310,21 +345,23 @@
 	internal static IPenSettings[] CreateDefaultLineStyles()
 	{
 		// Two default pens: white with width 0 and black with width 4096, both with dash style 50.
-		IPenSettings[] array = new IPenSettings[2];
-		IPenSettings[] array2 = array;
-		int num = 0;
-		ColorStyle first = new ColorStyle();
-		first.SetColor(Color.White);
-		first.SetWidth(0);
-		first.SetDashStyle(50);
-		array2[num] = first;
-		IPenSettings[] array3 = array;
-		int num2 = 1;
-		ColorStyle second = new ColorStyle();
-		second.SetColor(Color.Black);
-		second.SetWidth(4096);
-		second.SetDashStyle(50);
-		array3[num2] = second;
+		return CreateLineStyles(new Color[] { Color.White, Color.Black });
+	}
+
+	/// <summary>
+	/// Builds one pen per color. The width of a pen is its position in the range.
+	/// </summary>
+	private static IPenSettings[] CreateLineStyles(Color[] colors)
+	{
+		IPenSettings[] array = new IPenSettings[colors.Length];
+		for (int i = 0; i < colors.Length; i++)
+		{
+			ColorStyle pen = new ColorStyle();
+			pen.SetColor(colors[i]);
+			pen.SetWidth(GetStylePosition(i, colors.Length));
+			pen.SetDashStyle(DefaultDashAndQuality);
+			array[i] = pen;
+		}
 		return array;
 	}
 
@@ -332,21 +369,23 @@
 	{
 		// Two default scale entries: scale 100 with dpi 0, and scale 0 with dpi 4096, both with
 		// quality 50.
-		IScaleSettings[] array = new IScaleSettings[2];
-		IScaleSettings[] array2 = array;
-		int num = 0;
-		ValueAdapter first = new ValueAdapter();
-		first.SetScale(100.0);
-		first.SetDpi(0);
-		first.SetQuality(50);
-		array2[num] = first;
-		IScaleSettings[] array3 = array;
-		int num2 = 1;
-		ValueAdapter second = new ValueAdapter();
-		second.SetScale(0.0);
-		second.SetDpi(4096);
-		second.SetQuality(50);
-		array3[num2] = second;
+		return CreateTextStyles(new double[] { 100.0, 0.0 });
+	}
+
+	/// <summary>
+	/// Builds one entry per scale. The dpi of an entry is its position in the range.
+	/// </summary>
+	private static IScaleSettings[] CreateTextStyles(double[] scales)
+	{
+		IScaleSettings[] array = new IScaleSettings[scales.Length];
+		for (int i = 0; i < scales.Length; i++)
+		{
+			ValueAdapter entry = new ValueAdapter();
+			entry.SetScale(scales[i]);
+			entry.SetDpi(GetStylePosition(i, scales.Length));
+			entry.SetQuality(DefaultDashAndQuality);
+			array[i] = entry;
+		}
 		return array;
 	}
 
@@ -411,4 +450,30 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Rejects input that cannot be spaced over the range: fewer than two values leave one end
+	/// empty, and more than StyleRangeEnd + 1 values would have to share positions.
+	/// </summary>
+	private static void CheckStyleValues<T>(T[] values, string name)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException(name);
+		}
+		if (values.Length < 2 || values.Length > StyleRangeEnd + 1)
+		{
+			throw new ArgumentException("The number of values must be between 2 and " + (StyleRangeEnd + 1) + ".", name);
+		}
+	}
+
+	/// <summary>
+	/// Gives the position of one entry out of count evenly spaced ones, rounded to the nearest
+	/// integer. The first entry gets 0 and the last gets StyleRangeEnd; count must be at least 2.
+	/// </summary>
+	private static int GetStylePosition(int index, int count)
+	{
+		double position = (double)index * StyleRangeEnd / (count - 1);
+		return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+	}
 }
